Showing or hiding labels for several selected front panel items records a transaction whose name speaks of a single label. The name should use the plural when more than one label is affected, so that users can tell what the step covers. Single-label wording stays.

ShowLabel opens one transaction from _models[0] and changes all the models inside it. The name it passes depends only on show: "Show Label" or "Hide Label". Nothing in that expression looks at how many models there are, so a change to ten labels has the same name as a change to one. The transaction has the purpose TransactionPurpose.User, so its name is probably what the undo and redo commands display. There the singular understates what a single undo will revert.

The simplest remedy would be to test _models.Length, but that counts selected items, not labels. If a control and its own label are both selected, there are two models but only one label. I therefore count labels: a model with a "Label" buddy stands for that buddy, a model that only has an owner element stands for itself, and a model with neither is left out. Distinct then merges a label reached by both routes. This relies on GetBuddyElement returning the same instance that is in the selection, which is probably so but still has to be checked. The selection rule also has to match the one the loop in ShowLabel uses to pick each label.

With two controls selected, each with its own label, and show set to true, the present code names the transaction "Show Label"; the new code names it "Show Labels". With the same selection and show set to false, "Hide Label" becomes "Hide Labels". One control selected together with its own label gives a count of 1 and keeps "Show Label". A count of 0 also falls through to the singular, so the name is never empty.

I compute the name in a small private method, because a count and four possible texts would make the using line hard to read. The grouping does not change: there is still one transaction, taken from the first model, with the same purpose. A test should pin down the name for one label, for two separate labels and for a control selected with its own label, each for both showing and hiding. If anything compares transaction names with the singular texts, it would notice the plural, so that is worth a search beforehand.

@@ -128,6 +128,23 @@
             }
             return owner;
         }
+        /// <summary>
+        /// Names the show/hide transaction, in the plural when it covers more than one label. A
+        /// label selected together with its owner counts once.
+        /// </summary>
+        private string GetLabelTransactionName(bool show)
+        {
+            var labelCount = _models
+                .Where(m => m.HasBuddy("Label") || m.GetOwnerElement() != null)
+                .Select(m => m.HasBuddy("Label") ? (FrontPanelModelElement)m.GetBuddyElement("Label") : m)
+                .Distinct()
+                .Count();
+            if (labelCount > 1)
+            {
+                return show ? "Show Labels" : "Hide Labels";
+            }
+            return show ? "Show Label" : "Hide Label";
+        }
         private void ShowLabel(bool show)
         {
             // Ignores calls while Initialize runs, so setting IsChecked in Setup opens no
@@ -139,7 +156,7 @@
 
             // Needs at least one model, because the transaction comes from the first one. All
             // models change inside this one transaction.
-            using(var transaction = _models[0].TransactionManager.BeginTransaction(show ? "Show Label" : "Hide Label", TransactionPurpose.User))
+            using(var transaction = _models[0].TransactionManager.BeginTransaction(this.GetLabelTransactionName(show), TransactionPurpose.User))
             {
                 foreach (var model in _models)
                 {
